The suite only checks the calendar range query once: a single window of 8–12 seconds with two events, one inside and one well outside. Nobody checks that a window around several events returns all of them, or that a window sitting in a gap or after the last event returns none. Nobody checks that a deleted or updated event shows up correctly in later range queries. Range lookups are the main way a client reads a calendar, so these cases should be covered, and range requests should be easy to write in tests.

Today the suite drives `FetchCalendarDetails` in one place. `CalendarEventsRoundTrip` inserts Standup (9–10) and Review (14–15), then sends `Appointments("FetchCalendarDetails", Event(0, "", 8, 12))`. It asserts that Standup is in the answer and Review is not. That is one window with one hit and one miss. A service that returned only the first matching row would pass it. So would a service that ignored the end bound and returned everything starting after 8, as long as Review happened to fall outside for another reason. Nothing exercises several hits at once, a window with no hits, or how a range query behaves after the data changes.

The request itself is also awkward to write. A range query is really just two times. It has to be spelled as a full event with a dummy id of 0 and an empty subject, wrapped under `appointments`. Every new range case would repeat that. So first I want a small helper, `EventsBetween(startSecond, endSecond)`, that wraps `Event(0, "", start, end)` and posts it to `FetchCalendarDetails`. It sits next to `Appointments` and `FetchData` and follows their style. The existing 8–12 query then reads as `EventsBetween(8, 12)` and sends exactly the same body, so that check is unchanged.

I considered a separate endpoint-level helper that parses the returned JSON into events. But the file deliberately checks responses with `Assert.Contains` on substrings, and no JSON library is in use here. Subject strings are distinct enough for substring checks. So I stay with that approach, pick subjects that do not contain one another (Standup, Review, Retro), and avoid assumptions about how the list is encoded inside the response.

The main addition is a new test with three events separated by gaps: Standup 9–10, Review 14–15 and Retro 17–18. The database is deleted per test instance, so the third insert gets id 3. I can assert `"Data":"3"` on it the same way the round-trip test asserts ids 1 and 2.

For the windows, I want cases that do not depend on whether the service means overlap or containment, and do not depend on whether the bounds are inclusive. A window of 0–20 strictly contains all three events, so all three subjects must appear under either reading. A window of 13–16 strictly contains Review. It touches neither 9–10 nor 17–18, so Review must appear and the other two must not. A window of 11–13 lies wholly in the gap between 10 and 14. A window of 20–30 lies after 18. Neither can match anything under any sensible reading, so none of the three subjects may appear. I avoid windows whose edges coincide with an event's start or end, such as 13–14 against a 13–14 event. Those would pin down boundary behaviour the service may not have settled.

Two concrete examples show what each window settles. The 13–16 window tells apart a correct range filter from one that ignores the start bound: that one would also return Standup (9–10, which ends before 16). It also tells apart a filter that ignores the end bound: that one would return Retro (17–18, which starts after 13). The 0–20 window, expecting three subjects, catches a handler that stops after the first matching row. Under the present lines none of these distinctions is checked.

The round-trip test also ends early for range purposes. After `DeleteCalendarEvents` it only checks that `FetchEventByID` for id 1 returns `"RData":null`. I add a range query over 0–20 at that point. The deleted event, by then renamed Moved, must not appear, and Review (id 2, never touched) must still appear. That shows the delete removed exactly one row from the data the range query reads, not just from the by-id lookup. It adds checks and loosens none.

Similarly, `FetchDataAddsThenUpdatesAndReportsBadJson` updates event 1 from Lunch (12–13) to Late lunch (13–14) through `FetchData`, but it confirms this only by id. I add a range query over 12–15, which strictly contains the new times, and require Late lunch in the answer. That shows an update made through the generic `FetchData` entry point is seen by range lookups too. I do not assert the absence of the old subject. The response may carry the events as an escaped JSON string, and a negative check on quoted text could then pass for the wrong reason.

The header comment lists what the helpers do, so I extend it to mention the range helper. The new comments in the tests state the event times and why each window is expected to match or not, in the same explanatory tone as the existing comments.

Nothing about process startup, the database path, the address or the existing request bodies changes. Every existing assertion stays as it is. The only request that is now built differently produces a byte-for-byte identical body.

@@ -3,7 +3,8 @@
  * over HTTP with JSON bodies. xUnit makes a new instance for every test, so the constructor
  * deletes the database, starts the program and waits for its first output line; Dispose then kills
  * the process. Helpers build request bodies by string concatenation and wrap events under the
- * parameter names the operations expect.
+ * parameter names the operations expect; a range helper asks for the events between two times
+ * given in seconds.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -50,6 +51,12 @@
         {
             return Post(operation, "{\"appointments\":" + calendarEvent + "}");
         }
+        static string EventsBetween(int startSecond, int endSecond)
+        {
+            // Only the times of the wrapped event matter to a range query, so its id is 0 and its
+            // subject is empty.
+            return Appointments("FetchCalendarDetails", Event(0, "", startSecond, endSecond));
+        }
         static string FetchData(string data)
         {
             // Backslashes are escaped before quotes so that the backslashes added for quotes
@@ -76,7 +83,7 @@
             Assert.Contains("\"Data\":\"1\"", Appointments("InsertCalendarDetails", Event(0, "Standup", 9, 10)));
             Assert.Contains("\"Data\":\"2\"", Appointments("InsertCalendarDetails", Event(0, "Review", 14, 15)));
             // The range 8–12 overlaps Standup (9–10) but not Review (14–15).
-            string range = Appointments("FetchCalendarDetails", Event(0, "", 8, 12));
+            string range = EventsBetween(8, 12);
             Assert.Contains("Standup", range);
             Assert.DoesNotContain("Review", range);
             Assert.Contains("\"RData\":\"1\"", Appointments("UpdateCalendarDetails", Event(1, "Moved", 11, 12)));
@@ -86,6 +93,36 @@
             Assert.Contains("\"RData\":\"1\"", Appointments("DeleteCalendarEvents", "{\"ID\":1}"));
             // After the delete the lookup finds no row, so RData is null.
             Assert.Contains("\"RData\":null", Appointments("FetchEventByID", "{\"ID\":1}"));
+            // The deleted event also drops out of range queries, while Review stays.
+            string remaining = EventsBetween(0, 20);
+            Assert.DoesNotContain("Moved", remaining);
+            Assert.Contains("Review", remaining);
+        }
+
+        [Fact]
+        public void FetchCalendarDetailsReturnsOnlyEventsInsideTheRange()
+        {
+            // Three events with gaps between them: 9–10, 14–15 and 17–18.
+            Appointments("InsertCalendarDetails", Event(0, "Standup", 9, 10));
+            Appointments("InsertCalendarDetails", Event(0, "Review", 14, 15));
+            Assert.Contains("\"Data\":\"3\"", Appointments("InsertCalendarDetails", Event(0, "Retro", 17, 18)));
+            // A range around all three returns every one of them.
+            string all = EventsBetween(0, 20);
+            Assert.Contains("Standup", all);
+            Assert.Contains("Review", all);
+            Assert.Contains("Retro", all);
+            // A range around Review alone leaves out the events before and after it.
+            string middle = EventsBetween(13, 16);
+            Assert.DoesNotContain("Standup", middle);
+            Assert.Contains("Review", middle);
+            Assert.DoesNotContain("Retro", middle);
+            // Ranges inside a gap or after the last event return none of them.
+            foreach (string empty in new[] { EventsBetween(11, 13), EventsBetween(20, 30) })
+            {
+                Assert.DoesNotContain("Standup", empty);
+                Assert.DoesNotContain("Review", empty);
+                Assert.DoesNotContain("Retro", empty);
+            }
         }
 
         [Fact]
@@ -94,6 +131,8 @@
             Assert.Contains("\"RData\":\"1\",\"Status\":0", FetchData(Event(0, "Lunch", 12, 13)));
             Assert.Contains("\"RData\":\"1\"", FetchData(Event(1, "Late lunch", 13, 14)));
             Assert.Contains("Late lunch", Appointments("FetchEventByID", "{\"ID\":1}"));
+            // The range 12–15 covers both the old and the new times, and shows the new subject.
+            Assert.Contains("Late lunch", EventsBetween(12, 15));
             // Data that isn't JSON gets Status 1 back.
             Assert.Contains("\"Status\":1", FetchData("not json"));
         }
